The mix house panel cannot be shown a second time. Another part of the game refreshes it by calling UnLoadAsset and then ShowHouse on the same panel, but the panel keeps what the first showing built. The animation groups it already loaded make group loading fail, so the loading screen never closes. Any character slot, block frame or item place that was hidden once stays hidden. The Memory slots also keep pointing at bundles that have already been unloaded. Showing the panel again should build it as cleanly as the first time.

Opening the house is a chain of bundle callbacks. ShowHouse shows the loading screen and resets now_load_group. The house object and house block bundles load next. GetLoadSettingData then picks up to three animation groups, and LoadGroupAsset and LoadAniGroup load them one by one. The voice bundles come after that, and SettingBuilding lays everything out and closes the loading screen. UnLoadAsset releases every bundle that was kept on Memory.Instance. CloseWin calls it before the panel is destroyed. The scene controller also calls UnLoadAsset and then ShowHouse on the same panel, so a second showing on a living panel is a real path.

On that second showing, ShowHouse resets only now_load_group before starting the chain. Everything else the first showing put on the panel is still there. In LoadAniGroup the group clip goes into Asset_ani_group_clip through Dictionary.Add, keyed by the group name. Take a user who owns mandrakes from groups A and B. The first showing adds "A" and "B". After UnLoadAsset, the second showing selects A and B again, and the Add for "A" throws. That happens inside a bundle callback, so LoadGroupAsset is never called again. The voice bundles never load, SettingBuilding never runs, and the loading screen opened by ShowHouse stays up.

The atlas and material lists have a quieter version of the same fault. LoadAniGroup appends one list per group, and its comment says index i matches setShowGroupList[i]. Nothing empties these lists between showings. On the second showing the group at index 0 is appended at index 2, so the comment stops being true. The lists also keep holding objects from bundles that UnLoadAsset destroyed with Unload(true). load_object_col, load_block_col and Asset_ani_group_col also keep pointing into unloaded bundles until the chain overwrites them.

The fix for this state is one private reset routine. It sets now_load_group to 0, clears the clip dictionary and both atlas and material lists, and drops the three collection references. ShowHouse calls it where it used to reset only the counter. UnLoadAsset also calls it at its end, once the bundles those objects came from are gone. Then nothing on the panel points into an unloaded bundle, whether the next step is a new showing or the panel being destroyed. Calling it from both places is safe because it only clears and nulls things.

I thought about changing the Add in LoadAniGroup into an indexer assignment instead. That would stop the exception, but the parallel lists would still be off by the previous showing's length. Stale references would also stay alive. Clearing at the start of each showing fixes the cause, and Add can stay. It now works as a check that no group name comes up twice within one showing, which GetLoadSettingData already ensures through its Contains tests. I will add a comment next to the Add saying so.

The second half of the problem is visual. SettingBuilding hides what it does not use. Its comment says slots beyond the number of mandrakes are hidden. Frames past the db_house_block row count are hidden too, and so is any item place whose mix id is "-" or whose count is zero. Nothing in SettingBuilding ever shows these objects again. Take a first showing with 2 mandrakes and more slots than that: every slot from index 2 up is deactivated. If the second showing has 4 mandrakes, slots 2 and 3 get a position, a library and FSM values, but they stay inactive. Only two characters appear. The same happens to an item the user obtained between showings, because its place was hidden the first time and stays hidden.

Here the fix goes into the branches that use an object, not into the reset routine. A character slot is activated at the top of its branch, before its animator library, FSM variables and PlayAction are set up. An FSM on an inactive object would not run the action, so the order matters. A frame is activated where it receives its block id and position. An item place is activated just before its sprite is set. Slots, frames and places that are not used are still hidden by the existing else branches, so a first showing looks exactly as it does today.

I rejected reactivating everything in the reset routine. ShowHouse calls that routine while the loading screen comes up. At that moment the characters would still carry the animation library from the unloaded bundles. Turning them on would let their FSMs start playing with destroyed assets before SettingBuilding assigns the new library. Activating each object only where it is set up avoids that gap.

UnLoadAsset has its own weakness. It calls Unload(true) on every slot that is not null, but it never empties the slot. Suppose the first showing fills three group slots and a later showing selects only two. Slot 3 still holds the first showing's bundle, and the next UnLoadAsset meets it again. Whether Unity's overloaded null test already treats an unloaded bundle as null still has to be checked. Setting each slot to null right after its Unload removes the doubt and makes the Memory state say what is actually loaded. The voice bundle list was already cleared there, so this brings the other slots in line with it.

The Memory fields for the house and group slots are already assigned in this class, so assigning null to them is allowed. get_AssetBundle_AniGroup_5 is only read here, but it is probably a public field like its neighbours. That should be confirmed when compiling. These slots may also be filled by other panels, but UnLoadAsset already unloads whatever they hold. Emptying a slot whose bundle has just been destroyed takes nothing a caller could still use.

Nothing a caller relies on changes. ShowHouse, UnLoadAsset and ResetFocus keep their names and signatures. The block script still reaches ResetFocus on the panel by name. CloseWin still unloads and destroys the panel, and the show_win event still fires at the end of SettingBuilding. The order of the loading chain, the group selection and the layout arithmetic stay exactly as they are. The comments that the new behaviour would make false get mended: the class summary, the ShowHouse comment, the parallel-list comment, the slot comment and the UnLoadAsset summary.

A test should open the mix house, go through the scene controller's refresh path that calls UnLoadAsset and then ShowHouse, and expect show_win a second time. Today that second event never comes. A second test should change the owned mandrakes between the two showings so that the second has more characters than the first. It should then assert that the extra slots are active and that the slot count matches.

A third check should call UnLoadAsset twice in a row and expect no error. Afterwards all seven Memory bundle slots should be null and the voice bundle list should be empty. Tapping CloseWin should still leave the panel gone.

@@ -21,8 +21,9 @@
 /// the background by server hour, places the characters and house blocks, shows the window and
 /// closes the loading screen. Every loaded bundle is stored on Memory.Instance so that UnLoadAsset
 /// can release it, and CloseWin calls UnLoadAsset before returning to the house main screen. The
-/// now_load_group counter is shared by the group-loading callbacks, so ShowHouse resets it before
-/// the chain starts.
+/// now_load_group counter is shared by the group-loading callbacks, so ShowHouse resets it, together
+/// with the rest of the state one showing leaves on the panel, before the chain starts. The panel
+/// can therefore be shown again after UnLoadAsset, which is how it is refreshed.
 /// </summary>
 public class House_Panel_Mix : MonoBehaviour {
     public int temp_house_count ;
@@ -91,12 +92,33 @@
         // The loading screen stays up through the whole callback chain and is closed only at the
         // end of SettingBuilding.
         GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading ();  
-        // Reset so that group loading starts at index 0 each time the house is shown.
-        now_load_group = 0 ;
+        // Clears what an earlier showing left, including now_load_group, so that group loading
+        // starts at index 0 each time the house is shown.
+        ResetShowState () ;
         ResetFocus () ;
         // The callback continues the chain, so the later steps run only after this bundle has been
         // delivered.
         GetComponent<AssetBundleLoader>().GetSingleAssetBundle ("house_object.unity3d", LoadHouseObject) ;
+    }
+
+    // Reset the state of one showing
+    // Clears what a showing leaves on this panel, so that the next ShowHouse builds the panel from
+    // the same starting point as the first one. Hidden slots and frames are not shown here; the
+    // parts of SettingBuilding that use them show them again once their new assets are set.
+    void ResetShowState()
+    {
+        now_load_group = 0 ;
+        // LoadAniGroup adds clips by group name with Dictionary.Add, which throws for a group that
+        // an earlier showing already added.
+        Asset_ani_group_clip.Clear() ;
+        // LoadAniGroup appends to these per group, so they must start empty for index i to match
+        // setShowGroupList[i].
+        Asset_ani_group_asset_atlas.Clear() ;
+        Asset_ani_group_asset_mat.Clear() ;
+        // These point into bundles that UnLoadAsset destroys.
+        Asset_ani_group_col = null ;
+        load_object_col = null ;
+        load_block_col = null ;
     }
 
     // Load asset house background
@@ -206,6 +228,8 @@
         // The sprite collection has the group's name, while every group bundle stores its
         // animation library under the name "clip".
         Asset_ani_group_col[now_load_group] = tmp_AssetBundle.Load(setShowGroupList[now_load_group],typeof(tk2dSpriteCollectionData));
+        // ResetShowState empties the dictionary before each showing, so Add meets every group name
+        // only once.
         Asset_ani_group_clip.Add(setShowGroupList[now_load_group],tmp_AssetBundle.Load("clip",typeof(tk2dSpriteAnimation))) ;
         tk2dSpriteCollectionData tmp_ca = Asset_ani_group_col[now_load_group] as tk2dSpriteCollectionData ;
 
@@ -217,7 +241,8 @@
             get_ani_mat.Add(tmp_AssetBundle.Load("atlas"+cx+" material"));
         }
 
-        // Both lists grow in group order, so index i matches setShowGroupList[i].
+        // Both lists are emptied before each showing and grow in group order, so index i matches
+        // setShowGroupList[i].
         Asset_ani_group_asset_atlas.Add(get_ani_atlas) ;
         Asset_ani_group_asset_mat.Add(get_ani_mat) ;
 
@@ -366,9 +391,11 @@
         {
             GameObject tmp_ch = obj_chara.transform.GetChild(cx).gameObject ;
             // Mandrakes beyond the number of slots get no character, and slots beyond the number
-            // of mandrakes are hidden.
+            // of mandrakes are hidden. A slot hidden by an earlier showing is shown again when it
+            // is needed, before its animator and FSM are set up.
             if(cx < show_mandrake.Count)
             {
+                tmp_ch.SetActive(true) ;
                 tmp_ch.transform.localPosition = new Vector3(tmp_space*cx+tmp_half,tmp_ch.transform.localPosition.y,tmp_ch.transform.localPosition.z) ;
 
                 // The same 80-unit margin used for spacing is taken off the house size given to
@@ -413,6 +440,8 @@
             tk2dBaseSprite tmpFrameSprite = tmpFrameOBJ.transform.FindChild("mix_block").GetComponent<tk2dBaseSprite>() ;
             if(cx<tmp_houseData.Count)
             {
+                // A frame hidden by an earlier showing with fewer rows is shown again.
+                tmpFrameOBJ.SetActive(true) ;
                 // set 
                 tmpFrameOBJ.GetComponent<House_Mix_Block>().block_id = tmp_houseData[cx]["id"];
                 // For grid_x 2 and layer 3, x = 328 + 200 = 528, y = 216 + 314 = 530, and z =
@@ -443,6 +472,8 @@
                         if(msystem.GetMandCount(2,tmp_mix_id.ToInt())>0)
                         {
                             tk2dBaseSprite tmp_sp = tmpFrameSprite.transform.GetChild(bx).GetComponent<tk2dBaseSprite>();
+                            // An item obtained since an earlier showing had its place hidden then.
+                            tmp_sp.gameObject.SetActive(true) ;
                             tmp_sp.SetSprite(load_object_col as tk2dSpriteCollectionData,
                             OwlDataAssetManager.Instance.GetDataById ("db_mand_list_mix", "object_name",tmp_mix_id )
                              ) ;
@@ -511,39 +542,49 @@
 
     /// <summary>
     /// AssetBundle.Unload(true) also destroys the objects loaded from the bundle, so sprites, clips
-    /// and animations that use them must not be used afterward.
+    /// and animations that use them must not be used afterward. Each Memory slot is emptied once
+    /// its bundle is unloaded, and the panel's own references into the bundles are dropped, so the
+    /// panel can be shown again with ShowHouse and a second call here unloads nothing twice.
     /// </summary>
     public void UnLoadAsset()
     {
-        // The null checks skip slots that were never filled. The fourth and fifth group slots are
-        // checked as well, even though this panel fills at most three.
+        // The null checks skip slots that were never filled or were already emptied here. The
+        // fourth and fifth group slots are checked as well, even though this panel fills at most
+        // three.
         if(Memory.Instance.get_AssetBundle_HouseBG!= null )
         {
             Memory.Instance.get_AssetBundle_HouseBG.Unload(true);
+            Memory.Instance.get_AssetBundle_HouseBG = null ;
         }
         if(Memory.Instance.get_AssetBundle_HouseBlock!= null )
         {
             Memory.Instance.get_AssetBundle_HouseBlock.Unload(true);
+            Memory.Instance.get_AssetBundle_HouseBlock = null ;
         }
         if(Memory.Instance.get_AssetBundle_AniGroup_1!= null )
         {
             Memory.Instance.get_AssetBundle_AniGroup_1.Unload(true);
+            Memory.Instance.get_AssetBundle_AniGroup_1 = null ;
         }
         if(Memory.Instance.get_AssetBundle_AniGroup_2!= null )
         {
             Memory.Instance.get_AssetBundle_AniGroup_2.Unload(true);
+            Memory.Instance.get_AssetBundle_AniGroup_2 = null ;
         }
         if(Memory.Instance.get_AssetBundle_AniGroup_3!= null )
         {
             Memory.Instance.get_AssetBundle_AniGroup_3.Unload(true);
+            Memory.Instance.get_AssetBundle_AniGroup_3 = null ;
         }
         if(Memory.Instance.get_AssetBundle_AniGroup_4!= null )
         {
             Memory.Instance.get_AssetBundle_AniGroup_4.Unload(true);
+            Memory.Instance.get_AssetBundle_AniGroup_4 = null ;
         }
         if(Memory.Instance.get_AssetBundle_AniGroup_5!= null )
         {
             Memory.Instance.get_AssetBundle_AniGroup_5.Unload(true);
+            Memory.Instance.get_AssetBundle_AniGroup_5 = null ;
         }
 
         // reset voicedot
@@ -557,5 +598,9 @@
             Memory.Instance.get_AssetBundle_VoiceDot.Clear() ;
             Memory.Instance.VoiceDot.Clear() ;
         }
+
+        // The clips, atlases and collections loaded from those bundles are destroyed now, so the
+        // panel lets go of them too.
+        ResetShowState() ;
     }
 }
